The word/byte conversions are one-sided. A whole array of 32-bit words can be turned into bytes in either byte order, but going back only works for a single word, and only the first four bytes of the buffer. Anyone who wants the words back out of a block of bytes, or a word that is not at the start, has to slice and reverse bytes by hand and get the byte order right again.

Please add reading at any byte offset and decoding a whole buffer into words. Both should use the same byte-order rules as the existing conversions. Offsets that are out of range and buffers that do not split into whole words should fail clearly, not silently.

RfpConvert has two conversions. UIntToByte takes an array of words and writes four bytes per word, with word i at offset i * 4. It reverses each word's bytes only when the requested order differs from the host's. ByteToUInt goes the other way for one word only. It takes the first four bytes with data.Take(4), reverses them under the same condition, and calls BitConverter.ToUInt32. Its own comment says any further bytes are ignored. So there is an asymmetry. Data written as an array cannot be read back as an array, and a word that sits anywhere but at offset 0 cannot be read at all without copying it out first.

Today the program reads a single value through ByteToUInt in the hex buffer and writes whole parameter arrays with UIntToByte. A caller that wants to check or show what it wrote has to rebuild the reversal logic outside this class. That is exactly where byte-order mistakes creep in. The conversion rules belong here, so the reverse direction should live next to them.

I want two additions. The first is an overload of ByteToUInt that takes a byte offset. The second is an array decoder that is the exact inverse of UIntToByte. The decoder just calls the offset overload for each word at i * 4, so the reversal condition is written once for reading at an offset. I leave the existing two-argument ByteToUInt untouched. Its behaviour, including the Take(4) that quietly accepts longer buffers, is what the hex buffer gets today. Routing it through the new overload would be tidy, but it would change which exception a short buffer raises. I would rather not disturb that.

The offset overload should check its range and not let Array.Copy or BitConverter throw something vague. The test is offset < 0 || offset > data.Length - 4, and it throws ArgumentOutOfRangeException naming offset. For a buffer shorter than four bytes, data.Length - 4 is negative, so every non-negative offset fails the test. That covers the short-buffer case with no separate branch. I copy the four bytes into a fresh array and do not reverse in place, because the caller's buffer must not be changed.

For the array decoder, the real question is what to do with a trailing partial word. UIntToByte always produces a multiple of four, so a length that is not a multiple of four cannot be a faithful round trip. Dropping the tail silently would hide a truncated read. Padding it would invent data. I throw ArgumentException with the message "Byte count must be a multiple of 4.", naming data. An empty array decodes to an empty word array, which mirrors UIntToByte on an empty input.

Here is an example. Take the bytes 11 22 33 44 55 66 77 88 with bigEndian true. Today ByteToUInt returns 0x11223344 and the second word is unreachable. With the new lines, the array decoder returns 0x11223344 and 0x55667788. The offset overload with offset 4 returns 0x55667788. With bigEndian false on a little-endian host, no reversal happens, so the decoder gives 0x44332211 and 0x88776655. Passing either result back to UIntToByte with the same flag gives the original eight bytes. A six-byte buffer makes the decoder throw. The offset overload with offset 5 on an eight-byte buffer throws ArgumentOutOfRangeException, because 5 is greater than 8 - 4.

Some comments need updating. The file header and the class summary describe conversions between words and bytes; I mention arrays and offsets in the header and both directions in the summary so they stay accurate. The comment in UIntToByte about word i landing at offset i * 4 is the natural place to point at its inverse. The existing ByteToUInt comment about ignoring further bytes stays true, and I add a pointer to the offset overload.

Tests should cover several things. A round trip through UIntToByte and the decoder should work in both orders. The offset overload should read a middle word correctly. Offsets -1 and data.Length - 3 should be rejected, and data.Length - 4 should be accepted. A length that is not a multiple of four should be rejected. Finally, the caller's buffer should be unchanged after a big-endian read on a little-endian host, because that is the case where reversal actually happens.

@@ -1,7 +1,8 @@
 /*
  * Asks the native library for a file's type, size and CRC-32, and passes each result code to
  * RfpException.Check before using the value. It also groups file types with extension predicates
- * and converts between 32-bit words and bytes in either byte order.
+ * and converts between 32-bit words and bytes in either byte order, for single words, words at
+ * a byte offset and whole word arrays.
  */
 namespace CaltaTor.FlashProgrammer.Api
 {
@@ -60,12 +61,13 @@
         }
     }
 
-    /// <summary>Conversions between 32-bit words and bytes.</summary>
+    /// <summary>Conversions between 32-bit words and bytes, in both directions.</summary>
     public static class RfpConvert
     {
         public static byte[] UIntToByte(uint[] data, bool bigEndian)
         {
-            // Four output bytes per word, so word i lands at offset i * 4.
+            // Four output bytes per word, so word i lands at offset i * 4. ByteToUIntArray reads
+            // such a buffer back into words.
             var result = new byte[data.Length * 4];
             for (int i = 0; i < data.Length; i++)
             {
@@ -86,7 +88,8 @@
 
         public static uint ByteToUInt(byte[] data, bool bigEndian)
         {
-            // Only the first four bytes count; any further bytes are ignored.
+            // Only the first four bytes count; any further bytes are ignored. Use the offset
+            // overload to read a word further into the buffer.
             var bytes = data.Take(4).ToArray();
             if (bigEndian == BitConverter.IsLittleEndian)
             {
@@ -95,5 +98,42 @@
 
             return BitConverter.ToUInt32(bytes, 0);
         }
+
+        public static uint ByteToUInt(byte[] data, int offset, bool bigEndian)
+        {
+            // All four bytes starting at offset must be present.
+            if (offset < 0 || offset > data.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Copied out so the caller's buffer is never reversed in place.
+            var bytes = new byte[4];
+            Array.Copy(data, offset, bytes, 0, 4);
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        public static uint[] ByteToUIntArray(byte[] data, bool bigEndian)
+        {
+            // Inverse of UIntToByte: word i is read from offset i * 4, so a partial word at the
+            // end cannot come from a round trip and is rejected.
+            if (data.Length % 4 != 0)
+            {
+                throw new ArgumentException("Byte count must be a multiple of 4.", nameof(data));
+            }
+
+            var result = new uint[data.Length / 4];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ByteToUInt(data, i * 4, bigEndian);
+            }
+
+            return result;
+        }
     }
 }
